The run clock behind the time badge is pure wall-clock time: it counts from the moment the stage starts until it ends, and nothing can stop it. A player who pauses mid-stage, or whose game is interrupted, has every second of that break counted against the stage's time limit. That can cost the time badge and spoil the saved best time. The run needs a proper pause: while paused, the simulation should stand still and the clock should not advance. Paused time must not count toward the recorded time or the time badge, and a pause must never carry over into the next run.

Today the run's elapsed time comes from one field, `_timestamp`. PlayStage sets it, ResetTimeStamp sets it, and so does the IsGameOn setter when the game switches from off to on. GetRunningTime returns `(int)DateTime.Now.Subtract(_timestamp).TotalSeconds`, and EndStage stores that in `Time` before comparing it with GetTimeLimit and with the saved best. Nothing in the class can stop or hold that clock. Every moment between starting a stage and ending it counts, even when the player is not flying.

The cause is simply that no pause state exists anywhere. The class has a clean start point and a clean end point but no way to describe a stretch in between that should not count. Any interruption of a run therefore feeds straight into the time badge and into SetBestTime. That includes an in-game pause menu, an overlay or the app losing focus. The time limits are tight (Moon stage 1 allows 9 seconds), so even a short break decides the badge.

Here is a concrete case on Moon stage 7, where GetTimeLimit returns 28. A player starts the stage at second 0, pauses at second 10, comes back at second 40 and lands at second 55. With the present lines, GetRunningTime gives 55, so `Time` is 55. That is above 28, so EarnedTimeBadget is false, and 55 is also what a first completion saves as the best time. Under the new lines the 30 paused seconds are left out, GetRunningTime gives 25, and the badge is earned. The saved best becomes 25.

I want the pause to be a first-class part of the run state in this class, because this class owns the clock and EndStage reads it. Callers get a Pause method, a Resume method and an IsPaused property. Internally I keep a nullable `_pausedAt` holding the moment the current pause began, and a `_pausedDuration` holding the total length of finished pauses since `_timestamp`. GetRunningTime then measures up to `_pausedAt ?? DateTime.Now` and subtracts `_pausedDuration`. While paused the value is frozen at the pause moment, and after Resume it continues without the gap. The rounding stays as it is, cut off rather than rounded.

One alternative would be to shift `_timestamp` forward by the pause length on Resume instead of keeping a separate duration. That works for the clock, but it quietly changes what `_timestamp` means. It also makes ResetTimeStamp during a pause awkward to define. A separate accumulated duration keeps `_timestamp` as the start of the run and keeps the arithmetic readable. The other alternative is to leave pausing entirely to the scene scripts and only expose a "subtract this much" hook. That spreads the timing rule across files, and it invites double counting.

Pausing should also freeze the game, not just the clock. Otherwise a paused lander keeps falling under the Physics2D gravity that PlayStage sets. So Pause remembers the current `UnityEngine.Time.timeScale`, sets it to 0, and Resume gives the remembered value back. I have to write `UnityEngine.Time` in full, because this class has its own `Time` field that would otherwise hide the engine type. The file already qualifies `UnityEngine.Random` the same way. Restoring the remembered value rather than forcing 1 means a slowed-down scale set elsewhere survives a pause.

Both calls are idempotent. A second Pause while already paused does nothing, so the first pause moment and the original time scale are kept; otherwise the second call would save 0 as the "previous" scale and Resume would leave the game frozen. Resume while not paused does nothing either. If the system clock moves backwards during a pause, the pause length comes out negative. I only add it when it is positive, so a clock change cannot make the run longer.

The pause must not leak between runs. PlayStage already clears every per-run counter except `Time` and restarts `_timestamp`, so it now also drops any pause. It restores the time scale if a pause was active and clears both pause fields before the clock restarts. Without that, a player who quits from a pause menu and picks another stage would load ScenePolygon with the simulation frozen. That reset is a private helper, because the only place that needs a "forget without counting" semantic is the start of a run.

EndStage needs care with ordering. `Time = GetRunningTime();` stays where it is, so a run that ends while paused records the time at the pause moment. Right after that I call Resume, so the result screen is not left at a time scale of 0. The lines below that read `Time` see the value taken before Resume, so badges and bests are unaffected by the call. IsGameOn is still set to false at the very end, as before.

ResetTimeStamp also needs a defined meaning. Today it restarts the clock without touching anything else. With pauses, restarting the clock has to forget earlier pauses too, or the accumulated duration would be subtracted from a fresh start and give negative times. So it sets `_timestamp` to now and zeroes `_pausedDuration`. If a pause is running, it moves `_pausedAt` to the same moment, so the run stays paused and the clock starts at zero once Resume is called. It still does not touch the time scale, which keeps the "no other state" promise in its comment honest. The IsGameOn setter's off-to-on branch now calls ResetTimeStamp instead of assigning `_timestamp` directly, so that path also starts with no stale pause duration. The setter's documented behaviour, where only a false-to-true change restarts the clock, stays exactly as written.

The comments on `_timestamp`, ResetTimeStamp and GetRunningTime describe the clock, so they must say that paused time is excluded. The 12.9-second example still holds for 12.9 seconds of play. Nothing public is renamed or removed. PlayStage, EndStage, GetRunningTime and ResetTimeStamp keep their signatures. Code that never pauses gets exactly the same numbers as today, because `_pausedAt` stays null and `_pausedDuration` stays zero.

Other files read `Game.Fuel`, the limit tables, SavedData and TotalBadgets. None of those are touched. The tests reset the singleton by clearing `_instance` through reflection, and a fresh instance starts with no pause, so that reset keeps working. Only code that actually calls Pause reaches `UnityEngine.Time.timeScale`. A test harness that runs outside the engine probably already copes with PlayStage touching Physics2D, and pause tests will need the same environment.

Tests should pin down the following. GetRunningTime stays constant while paused. After Resume, a pause of known length is excluded. A double Pause followed by one Resume restores the original time scale. PlayStage after a Pause leaves IsPaused false and the time scale restored. EndStage during a pause records the time at the pause moment and leaves the run unpaused. ResetTimeStamp during a pause keeps IsPaused true and reports zero until Resume. Since the clock is wall time, the tests will need small sleeps and ranged assertions, like the existing fuel check that uses Assert.InRange.

@@ -72,9 +72,26 @@
 
     /// <summary>
     /// Start of the run's clock. PlayStage, ResetTimeStamp and switching IsGameOn from off to on
-    /// set it, and GetRunningTime measures from it.
+    /// set it, and GetRunningTime measures from it, leaving out any time spent paused.
     /// </summary>
     private DateTime _timestamp;
+
+    /// <summary>
+    /// Moment the current pause began, or null while the run is not paused. GetRunningTime stops
+    /// at this moment until Resume is called.
+    /// </summary>
+    private DateTime? _pausedAt;
+
+    /// <summary>
+    /// Total length of the finished pauses since _timestamp. GetRunningTime leaves it out, so
+    /// paused time never counts against the time badge or the saved best time.
+    /// </summary>
+    private TimeSpan _pausedDuration;
+
+    /// <summary>
+    /// Simulation speed in effect when Pause was called. Resume gives it back.
+    /// </summary>
+    private float _timeScaleBeforePause = 1f;
 
     /// <summary>
     /// The declared order sets the integer values 0 to 5. CalcBadgets() relies on these by casting
@@ -146,7 +163,7 @@
             if (_isGameOn != value) {
                 _isGameOn = value;
                 if (_isGameOn) {
-                    _timestamp = DateTime.Now;
+                    ResetTimeStamp();
                 }
             }
         }
@@ -188,6 +205,9 @@
         EarnedSuccessBadget = false;
         EarnedTimeBadget = false;
 
+        // A pause left over from the previous run would keep the simulation frozen in the new
+        // scene and hold the clock still, so it is dropped before the clock restarts.
+        ClearPause();
         _timestamp = DateTime.Now;
         // Refreshes TotalBadgets from the saved records before the run, which keeps the
         // before-value used by EndStage in step with SavedData.
@@ -203,11 +223,68 @@
     }
 
     /// <summary>
-    /// Restarts the run clock without touching any other state. Anything measured after this call
-    /// counts from now.
+    /// Restarts the run clock and forgets earlier pauses without touching any other state.
+    /// Anything measured after this call counts from now. If the run is paused, it stays paused
+    /// and the clock starts at zero once Resume is called.
     /// </summary>
     public void ResetTimeStamp(){
         _timestamp = DateTime.Now;
+        _pausedDuration = TimeSpan.Zero;
+        if (_pausedAt != null) {
+            _pausedAt = _timestamp;
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and the next Resume, PlayStage or EndStage.
+    /// </summary>
+    public bool IsPaused {
+        get {
+            return _pausedAt != null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the run clock and freezes the simulation. Calling it again while paused does nothing,
+    /// so the first pause moment and the saved simulation speed are kept.
+    /// </summary>
+    public void Pause(){
+        if (_pausedAt != null) {
+            return;
+        }
+        _pausedAt = DateTime.Now;
+        _timeScaleBeforePause = UnityEngine.Time.timeScale;
+        UnityEngine.Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Lets the run clock and the simulation continue. The length of the pause is left out of
+    /// GetRunningTime. Calling it while not paused does nothing.
+    /// </summary>
+    public void Resume(){
+        if (_pausedAt == null) {
+            return;
+        }
+        TimeSpan paused = DateTime.Now.Subtract(_pausedAt.Value);
+        // A system clock moved backwards would give a negative pause, which must not lengthen
+        // the run.
+        if (paused > TimeSpan.Zero) {
+            _pausedDuration = _pausedDuration.Add(paused);
+        }
+        _pausedAt = null;
+        UnityEngine.Time.timeScale = _timeScaleBeforePause;
+    }
+
+    /// <summary>
+    /// Ends any pause without counting it, gives the simulation its speed back and forgets the
+    /// paused time collected so far.
+    /// </summary>
+    private void ClearPause(){
+        if (_pausedAt != null) {
+            UnityEngine.Time.timeScale = _timeScaleBeforePause;
+        }
+        _pausedAt = null;
+        _pausedDuration = TimeSpan.Zero;
     }
 
 
@@ -229,11 +306,14 @@
     }
 
     /// <summary>
-    /// Whole seconds since _timestamp, cut off rather than rounded. For example, 12.9 seconds
-    /// returns 12.
+    /// Whole seconds since _timestamp without the time spent paused, cut off rather than rounded.
+    /// While paused the value stays at what it was when Pause was called. For example, 12.9
+    /// seconds of play returns 12.
     /// </summary>
     public int GetRunningTime(){
-        return (int)DateTime.Now.Subtract(_timestamp).TotalSeconds;
+        DateTime end = _pausedAt ?? DateTime.Now;
+        TimeSpan running = end.Subtract(_timestamp).Subtract(_pausedDuration);
+        return (int)running.TotalSeconds;
     }
 
     /// <summary>
@@ -251,7 +331,11 @@
             }
         }
 
+        // Taken before Resume, so a run that ends from a pause records the time at the pause
+        // moment.
         Time = GetRunningTime();
+        // The result screen must not stay frozen when a run ends while paused.
+        Resume();
 
         // Taken before any SavedData write in this method, so the difference after the later
         // CalcBadgets is exactly what this call added.
